The left stick's dead zones always come from the game's constants and are written again whenever a device becomes active. A player whose pad drifts, or who wants a more responsive stick, cannot adjust them, and a value written straight to the device is lost at the next device switch.

Let game code set a player's own lower and upper dead zones for the left stick. They should take effect at once, survive device switches and restarts, always stay a usable pair, be readable for display, and be easy to drop again. Players who choose nothing keep today's values.

The left stick's dead zones have exactly one source at the moment. When a device becomes active, InputManager_OnActiveDeviceChanged reads "lowerDeadZone" and "upperDeadZone" from Constants and writes them to device.LeftStick. No condition stands around those two assignments, so every pad gets the same pair, whatever its physical state and whoever is holding it.

That is awkward for sticks in particular, because they wear. A pad that rests slightly off centre needs a larger lower dead zone or the character creeps, while a player with a fresh pad may prefer a smaller one for a quicker response. One shared constant cannot suit both.

The obvious workaround does not hold either. Suppose Constants yields 0.2 and 0.9, and some menu code writes 0.35 to the active device's LeftStick.LowerDeadZone. That works until the player picks up another pad, or touches a different device and comes back. The handler then runs for the newly active device and writes 0.2, and the choice is gone without any sign. Whatever I add has to be consulted inside that handler, not beside it.

So the choice belongs in this class, as a pair of values plus a flag saying whether they count. The handler keeps its two assignments but takes its numbers from two properties, LeftStickLowerDeadZone and LeftStickUpperDeadZone. Each returns the player's value when the flag is set and otherwise asks Constants with the same key as now. With no choice made, the device receives precisely what it receives today, still read afresh on each activation.

I prefer a flag to a sentinel such as a negative number or zero. Zero is a legitimate lower dead zone for someone who wants none at all, and a negative marker would have to be explained wherever the value is read. The flag also gives an options screen a plain answer, through HasCustomDeadZones, to whether a reset entry has anything to undo.

Another route would be to change what Constants returns. I rule that out because the constants are the game's defaults: once they are overwritten there is nothing to go back to, and anything else reading those keys would probably see the player's preference as well. Keeping the two sources apart makes dropping the choice trivial, since ClearCustomDeadZones only lowers the flag, deletes the stored values and applies the defaults again.

The two numbers only make sense together, so they are set in one call, SetCustomDeadZones. Two independent setters would allow a moment in which the lower value lies above the upper one, and the outcome would then depend on the order of the calls. With both in hand I can first hold the lower value between 0 and 1 less a small gap, then hold the upper one between the lower plus that gap and 1. The gap is 0.05, which leaves the stick some travel between rest and full deflection.

Concretely, a call with 0.35 and 0.9 keeps both numbers as given, and with the supposed constants of 0.2 and 0.9 the active device goes from 0.2 to 0.35 at its lower end straight away. When another pad becomes active, the handler gives that one 0.35 too, where the present lines would give it 0.2. A careless call with 0.6 and 0.4 ends up as 0.6 and 0.65, and one with 0.98 and 0.5 as 0.95 and 1. I adjust instead of throwing because the likely caller is a slider, and a slider pushed past its partner should come to rest somewhere sensible.

Taking effect at once matters for the same caller, as a player tuning a stick wants to feel the change under the thumb. Both the set and the clear call therefore run the handler on InputManager.ActiveDevice. Pads that are not active at that moment need no attention: they may hold older numbers for a while, but the handler rewrites them when they become active.

The choice also has to outlive the session, or a player with a drifting stick would repeat the exercise at every start. I store the pair in PlayerPrefs, which comes with UnityEngine and so needs no new import. The program already saves its key bindings through GameManager.SaveBindings using the action set's own Save output. I do not want to put two unrelated floats into that data, since saved bindings already on players' machines probably have to load as they are. Two new keys of their own leave it untouched.

Loading happens in Init, just before SetDefaultBindings. The comment after that call says it has already applied the dead zones to the current device, so the stored pair must be in place by then, otherwise the first pad would start on the defaults until the next device switch. If either key is missing, loading leaves everything alone and the constants apply. Stored numbers pass through the same limits as fresh ones, so a preferences file altered by hand cannot bring in an inverted pair.

I do not call PlayerPrefs.Save on every set. A dragged slider could call the method many times a second, and a disk write each time risks a hitch; Unity writes the preferences out when the application quits normally. The cost is that a crash may lose the latest adjustment, which I accept for a comfort setting. A caller that wants certainty can flush the preferences itself when its menu closes.

I leave the right stick out on purpose. The handler only ever writes the left stick, so there is no game default for the right one to return to, and clearing a choice there would mean remembering what each device had before. The comments that name Constants as the sole origin of the dead zones, the opening one and the handler's summary, do need rewording, because they would otherwise be wrong as soon as a player makes a choice.

A test should pin down four things. With no stored keys, the active device's values equal the two constants. After setting 0.35 and 0.9, both properties report those numbers, and so does a device handed to the change event afterwards. The pairs 0.6 with 0.4 and 0.98 with 0.5 settle at 0.6 with 0.65 and 0.95 with 1, compared with a small tolerance because these are floats. Finally, a fresh instance after Init picks up the stored pair, and after clearing, HasCustomDeadZones is false, both keys are gone and the constants are back on the active device.

@@ -2,7 +2,8 @@
  * Holds the single gameplay action set as a ScriptableObject reached through Instance, which
  * reuses any loaded InputActionsManager or else creates one and calls Init. Init builds the
  * HeroMerchantActions set, sets listen options and adds default bindings. It also hooks
- * active-device changes so the left-stick dead zones come from Constants. SetDefaultBindings
+ * active-device changes so the left-stick dead zones come from Constants, or from the player's
+ * own stored values once SetCustomDeadZones has been used. SetDefaultBindings
  * installs the callbacks used when an action listens for a new binding, where Escape cancels
  * listening instead of being bound.
  */
@@ -11,6 +12,16 @@
 
 public class InputActionsManager : ScriptableObject
 {
+	// PlayerPrefs keys for the player's own left-stick dead zones. Both exist or neither does.
+	private const string LowerDeadZonePrefsKey = "customLowerDeadZone";
+	private const string UpperDeadZonePrefsKey = "customUpperDeadZone";
+
+	/// <summary>
+	/// Smallest distance kept between the player's lower and upper dead zones, so the stick always
+	/// has some travel between rest and full deflection.
+	/// </summary>
+	private const float MinDeadZoneGap = 0.05f;
+
 	/// <summary>
 	/// Unity's overloaded bool check below treats a destroyed object as missing, so a destroyed
 	/// instance is looked up or created again.
@@ -18,6 +29,11 @@
 	private static InputActionsManager _instance;
 
 	public HeroMerchantActions actions;
+
+	// The player's own left-stick dead zones. They only count while _hasCustomDeadZones is true.
+	private bool _hasCustomDeadZones;
+	private float _customLowerDeadZone;
+	private float _customUpperDeadZone;
 
 	public static InputActionsManager Instance
 	{
@@ -54,6 +70,9 @@
 		actions.ListenOptions.IncludeKeys = true;
 		actions.ListenOptions.IncludeMouseButtons = true;
 	
+		// The stored dead zones must be known before SetDefaultBindings applies them to the
+		// current device.
+		LoadCustomDeadZones();
 		SetDefaultBindings();
 		// SetDefaultBindings has already applied the dead zones to the current device, so this
 		// subscription covers later device switches.
@@ -66,13 +85,13 @@
 	}
 
 	/// <summary>
-	/// Only the left stick's dead zones change, and their values are read again from Constants each
-	/// time a device becomes active.
+	/// Only the left stick's dead zones change. Each time a device becomes active it gets the
+	/// player's own values, or the ones read again from Constants if the player has none.
 	/// </summary>
 	void InputManager_OnActiveDeviceChanged( InputDevice device )
 	{
-		device.LeftStick.LowerDeadZone = Constants.GetFloat("lowerDeadZone");
-        device.LeftStick.UpperDeadZone = Constants.GetFloat("upperDeadZone");
+		device.LeftStick.LowerDeadZone = LeftStickLowerDeadZone;
+		device.LeftStick.UpperDeadZone = LeftStickUpperDeadZone;
 	}
 
 	/// <summary>
@@ -82,6 +101,78 @@
 	void OnDestroy()
 	{
 		actions.Destroy();
+	}
+
+	// =================================================================================================================
+	// DEAD ZONES
+	// =================================================================================================================
+
+	/// <summary>
+	/// True while the player's own left-stick dead zones replace the ones from Constants.
+	/// </summary>
+	public bool HasCustomDeadZones
+	{
+		get { return _hasCustomDeadZones; }
+	}
+
+	/// <summary>
+	/// Lower dead zone in force for the left stick, whether chosen by the player or by default.
+	/// </summary>
+	public float LeftStickLowerDeadZone
+	{
+		get { return _hasCustomDeadZones ? _customLowerDeadZone : Constants.GetFloat("lowerDeadZone"); }
+	}
+
+	/// <summary>
+	/// Upper dead zone in force for the left stick, whether chosen by the player or by default.
+	/// </summary>
+	public float LeftStickUpperDeadZone
+	{
+		get { return _hasCustomDeadZones ? _customUpperDeadZone : Constants.GetFloat("upperDeadZone"); }
+	}
+
+	/// <summary>
+	/// Replaces the default left-stick dead zones with the player's own, applies them to the active
+	/// device and remembers them for later sessions. Values that do not form a usable pair are
+	/// moved to the nearest ones that do, with the lower value taking precedence.
+	/// </summary>
+	public void SetCustomDeadZones( float lower, float upper )
+	{
+		UseCustomDeadZones( lower, upper );
+
+		// Unity writes these out on quit. PlayerPrefs.Save is not called here because a slider may
+		// call this method many times in a row.
+		PlayerPrefs.SetFloat( LowerDeadZonePrefsKey, _customLowerDeadZone );
+		PlayerPrefs.SetFloat( UpperDeadZonePrefsKey, _customUpperDeadZone );
+
+		InputManager_OnActiveDeviceChanged( InputManager.ActiveDevice );
+	}
+
+	/// <summary>
+	/// Forgets the player's own dead zones and puts the active device back on the defaults.
+	/// </summary>
+	public void ClearCustomDeadZones()
+	{
+		_hasCustomDeadZones = false;
+		PlayerPrefs.DeleteKey( LowerDeadZonePrefsKey );
+		PlayerPrefs.DeleteKey( UpperDeadZonePrefsKey );
+
+		InputManager_OnActiveDeviceChanged( InputManager.ActiveDevice );
+	}
+
+	void LoadCustomDeadZones()
+	{
+		if (!PlayerPrefs.HasKey( LowerDeadZonePrefsKey ) || !PlayerPrefs.HasKey( UpperDeadZonePrefsKey )) {
+			return;
+		}
+		UseCustomDeadZones( PlayerPrefs.GetFloat( LowerDeadZonePrefsKey ), PlayerPrefs.GetFloat( UpperDeadZonePrefsKey ) );
+	}
+
+	void UseCustomDeadZones( float lower, float upper )
+	{
+		_customLowerDeadZone = Mathf.Clamp( lower, 0f, 1f - MinDeadZoneGap );
+		_customUpperDeadZone = Mathf.Clamp( upper, _customLowerDeadZone + MinDeadZoneGap, 1f );
+		_hasCustomDeadZones = true;
 	}
 
 	// =================================================================================================================
